In the XHTML 1.0 Transitional preprocessor, the tag and attribute lists are hard to follow. Each list sits far from the property that hands it out, under a heading that calls instance fields constants. The "tags not allowing a name" property returns a field that nothing ever assigns, so a deliberate null looks like a forgotten initializer and is explained twice. Please simplify the class so that each list and its property read as one unit and the null is plainly intentional. What every property returns, including that null, must stay exactly as it is.

The class answers five questions for its base class, each through a protected override that returns a `Set<string>`. At present every answer is split in two. The data is declared in a region named Constants at the top of the class, and the property that returns it sits in the Properties region below. To learn what `NonOptimizableTags` yields, I read the property, take the field name from its getter, and go back up to find "script", "textarea" and "pre".

The weakest spot is `tagsNotAllowingName`. It is a private readonly field with no initializer, and its own comment says that it is never assigned and stays null. The `TagsNotAllowingName` getter returns it, under a second comment saying that the base class receives null rather than an empty set. So one fact, null, costs a field, a getter that reads it and two explanations. It is also the sort of field the compiler normally warns about, and a tidy-minded reader could easily "fix" it by giving it a set.

The region name does not help either. Nothing in Constants is a constant: these are instance fields, built once for each preprocessor object. The initializers are also pushed far to the right, so a list of three short tags takes four lines, and the fields are indented with tabs while the properties use spaces.

My plan is to declare each backing field directly above the property that returns it, and to let `TagsNotAllowingName` return null itself. The Constants region then has nothing left to hold and goes away. The three short lists fit on one line each. The attribute list keeps several lines, because its six escaped strings are easier to check when the `valign` and `align` entries are on separate rows.

I considered folding each field into its property with an initialized get-only auto-property, which would remove the backing fields altogether. That needs a newer language level than anything in these lines uses, and it also depends on how the base class declares its accessors. I would have to check both, and the gain over a field beside its property is small. Keeping explicit getters is safe with the syntax already in use here.

I also considered building the sets inside the getters, which would drop the fields too. That is wrong for this class: today two reads of `SelfClosingTags` on one object give the same `Set<string>` instance, and a getter that constructs would hand out a new one each time. The base class probably reads these properties repeatedly while it processes markup, so I do not want to add an allocation per read or alter the identity of the result.

The tempting cleanup for the null is an empty set, and I am leaving that alone. The base class may well distinguish between null and an empty set, and whether it does has to be checked there, not assumed here. This work is about making the existing answer readable, so `return null;` is the faithful form. The comment on the property still says that null is returned in place of an empty set, which should stop someone from swapping it casually.

Two examples show that nothing moves for the base class. Reading `TagsNotAllowingName` on a fresh object today returns the default value of an unassigned reference field, which is null; afterwards the getter returns the literal null. Reading `SelfClosingTags` today returns a set holding "br", "input" and "img"; afterwards it returns a set built from the same three strings, still created when the object is created and still the same instance on every read.

The attribute texts deserve care because they are exact strings, quotes included. The set contains `valign="Top"` but not `valign="top"`, and that must hold after the declaration moves. I carry all six entries over character for character: Top, Bottom and Middle for `valign`, then Center, Right and Left for `align`. The relative order of the field declarations also stays the same, although these initializers do not depend on one another.

The comment at the head of the file needs mending too. It says that the set of tags not allowing a name is never assigned, which describes a field that will no longer exist. It should say that no such set is kept and that null is returned instead, and it can mention that every other set is declared beside its property. The notes on the language attribute and on the attribute texts remain true, so they travel with their fields unchanged.

Because the properties are protected, a test would need a small derived class that exposes them. It should pin down that `TagsNotAllowingName` is null, that `TagsAllowingLanguage` contains "script", that the other three sets hold exactly their present entries, and that reading a non-null property twice on one object returns the same reference. Those checks should pass equally before and after, which is the right measure for a change that is meant to affect only the reader.

@@ -1,7 +1,8 @@
 /*
  * Same shape as the Strict preprocessor, with two differences for XHTML 1.0 Transitional: script
- * is listed as allowing a language attribute, and the set of tags not allowing a name is never
- * assigned. Each set is built once per instance and returned as it stands.
+ * is listed as allowing a language attribute, and no set of tags not allowing a name is kept, so
+ * null is returned for it. Each other set is built once per instance, declared beside the property
+ * that returns it, and returned as it stands.
  */
 using Wintellect.PowerCollections;
 
@@ -12,43 +13,9 @@
     /// </summary>
     public class XHtml10TransitionalPreprocessor : AbstractHtmlPreprocessor
     {
-        #region Constants
-		
-		private readonly Set<string> selfClosingTags = new Set<string>() 
-                                                                 { 
-                                                                     "br", "input", "img"
-                                                                 };
+        #region Properties
 
-		private readonly Set<string> nonOptimizableTags = new Set<string>() 
-                                                                    { 
-                                                                        "script", "textarea", "pre"
-                                                                    };
-
-		/// <summary>
-		/// Unlike the Strict variant, script is listed here as allowing a language attribute.
-		/// </summary>
-		private readonly Set<string> tagsAllowingLanguage = new Set<string>() 
-                                                                      { 
-                                                                          "script"
-                                                                      };
-
-		/// <summary>
-		/// This field has no initializer and is never assigned, so it stays null.
-		/// </summary>
-		private readonly Set<string> tagsNotAllowingName;
-
-		/// <summary>
-		/// Holds the same exact, quote-inclusive attribute texts as the Strict variant.
-		/// </summary>
-		private readonly Set<string> attributesToMakeLowercase = new Set<string>() 
-                                                                          { 
-                                                                              "valign=\"Top\"", "valign=\"Bottom\"", "valign=\"Middle\"",
-                                                                              "align=\"Center\"", "align=\"Right\"", "align=\"Left\"" 
-                                                                          };
-
-        #endregion Constants
-        
-        #region Properties
+        private readonly Set<string> selfClosingTags = new Set<string>() { "br", "input", "img" };
 
         protected override Set<string> SelfClosingTags
         {
@@ -58,6 +25,8 @@
             }
         }
 
+        private readonly Set<string> nonOptimizableTags = new Set<string>() { "script", "textarea", "pre" };
+
         protected override Set<string> NonOptimizableTags
         {
             get
@@ -65,6 +34,11 @@
                 return nonOptimizableTags;
             }
         }
+
+        /// <summary>
+        /// Unlike the Strict variant, script is listed here as allowing a language attribute.
+        /// </summary>
+        private readonly Set<string> tagsAllowingLanguage = new Set<string>() { "script" };
 
         protected override Set<string> TagsAllowingLanguage
         {
@@ -75,16 +49,25 @@
         }
 
         /// <summary>
-        /// Returns the unassigned field, so the base class receives null here rather than an empty
-        /// set.
+        /// No such set is kept for this variant, so the base class receives null here rather than
+        /// an empty set.
         /// </summary>
         protected override Set<string> TagsNotAllowingName
         {
             get
             {
-                return tagsNotAllowingName;
+                return null;
             }
         }
+
+        /// <summary>
+        /// Holds the same exact, quote-inclusive attribute texts as the Strict variant.
+        /// </summary>
+        private readonly Set<string> attributesToMakeLowercase = new Set<string>()
+        {
+            "valign=\"Top\"", "valign=\"Bottom\"", "valign=\"Middle\"",
+            "align=\"Center\"", "align=\"Right\"", "align=\"Left\""
+        };
 
         protected override Set<string> AttributesToMakeLowercase
         {
